On the gacha top page, pressing the detail or information button starts a request, but the page stays fully live while it runs. A second press starts another request, the list can still be swiped, and a draw or back press can cut in before the answer arrives. The information button also switches the common menu buttons off and never switches them on again if the request fails or no news item matches. The page should accept one such request at a time, hold still until the answer arrives, and become fully usable again unless it is moving to another scene.

The detail and information handlers both do little more than start a coroutine. OnClickGachaContents launches ConnectGachaDetail, and OnClickInfomation switches the common menu buttons off and launches GetNewsInfo. Neither remembers that a request is under way, so nothing here stops a second press from starting a second coroutine. Each coroutine then acts on its own answer, in whatever order the answers come.

The draw button already treats this more carefully. OnClickExecutionButton looks for the first uncovered node, stores its index in activeCoverNumber and covers it through SetCoverEnable, which also locks horizontal scrolling. A player who has pressed draw therefore cannot swipe away. The same player who has pressed detail can, and the panel then opens over a different entry from the one asked about.

The information path has a second fault of its own. SetCommonButton(false) runs before the request, and GetNewsInfo contains no matching call with true. When an item matches, the scene changes and that hardly matters. When the request fails, or the list has no item with the wanted id, the player stays on this page with the common menu buttons still off and no hint why.

I want detail and information requests to share one notion of the page being busy, built on the cover mechanism the draw flow already uses. The scan for the uncovered node moves out of OnClickExecutionButton into CoverFocusedItem, which does the same work and also reports whether it found a node. BeginPageRequest and EndPageRequest sit on top of it. A bare flag checked in the two handlers would stop double presses, but the list would still swipe under a pending request.

The case where every node is already covered needs care. The note on activeCoverNumber says a draw button can be pressed in that state, so I cannot assume a cover always blocks presses or that an uncovered node always exists. If a request begins then, it should still run as it does today, but finishing it must not uncover something that another flow covered on purpose. That is why isCoveredByRequest is separate from isRequesting: only a cover the request itself put on is taken off at the end.

Focus may also move during a request, because a press can land while the list is still snapping. The focus callback probably uncovers the newly focused node when the snap settles. If EndPageRequest simply uncovered the stored index, two nodes could end up open, and the next draw press would record whichever comes first. So it calls CoverFocusedItem again before uncovering. If focus has not moved, nothing is found and the stored index stands; if it has moved, the stored index becomes the new node and only that one is opened.

Take five nodes with node 0 in focus and two quick presses on detail. At present both presses start a coroutine, so two detail requests run and the panel is opened twice if both succeed. With the busy state, the first press finds node 0 uncovered, sets activeCoverNumber to 0, covers it and locks scrolling. The second press gets false from BeginPageRequest and returns. When the answer arrives, node 0 is uncovered, scrolling is unlocked and the panel opens once.

Now take an information press whose newsId is "12" against a list holding only "10" and "11". Today the loop runs through both items without a match and the coroutine ends with the common menu buttons still off. In the new flow the page is released and SetCommonButton(true) is called as soon as the connection is done, before the list is searched. The search still finds nothing and still records no error, but the player has a working page and menu. A failed request passes through the same release before its exception is handled.

Releasing straight after the polling loop is deliberate. If reading the response throws, the page is already usable again and cannot be left locked. No frame passes between the release and the code that handles the answer, so no press can slip into that gap. For a matching news item with a scene callback present, I take the lock again and switch the menu buttons off again just before invoking the callback. The page therefore stays quiet while the scene change is under way, and the menu buttons are off at that moment just as they are now.

Draw and back presses need the same check. A draw press during a pending detail request would find the node already covered, and the request would then uncover it beneath the open confirmation. Returning early from OnClickExecutionButton avoids that. The back action is checked in onClickReturnButton, since a home transition followed by a late news answer would ask for two scene changes. The escape key probably reaches the page through that same method, so it should do nothing during a request as well.

Deactivation is the remaining way out. Unity stops a behaviour's coroutines when its object goes inactive, so the release after the polling loop would never run. OnDisable therefore clears both flags and, if the request had locked scrolling, sets horizontal back to true. I do not call EndPageRequest there, because it changes a node's cover while the page is being switched off and its nodes have just been through Delete. The node covers should be set afresh when the list is built again, which probably happens on the next Init.

From outside, nothing changes shape. GachaScene calls Init and OnShow and compares kinds against KIND_TIME, and all three stay as they are. The draw confirmation flow also behaves as before when no request is pending: the same first uncovered node is chosen, the same index is stored and the same lock is applied. The note on activeCoverNumber has to name CoverFocusedItem, since OnClickExecutionButton no longer records the index itself.

One thing still has to be checked, namely whether SetCommonButton(true) can enable buttons that a tutorial step wants off. It is the direct counterpart of the call made at the press, so it is the natural thing to use here. If the tutorial does keep the menu off, the information button is probably out of reach during those steps, but that deserves a look in the running game.

Tests should pin down the states rather than the timing. Two detail presses before an answer should start one connection, and draw and back presses in between should have no effect. After a failed news request, and after one with no matching id, the focused node should be uncovered, horizontal true and the menu buttons on. A request begun with every node covered should leave them all covered. Disabling the page during a request and building it again should give a list that scrolls and accepts a new detail press.

@@ -89,10 +89,22 @@
         private GachaTopItemInfo[] gachaTopItemInfos;
 
         /// <summary>
-        /// Holds the node index recorded by OnClickExecutionButton. If every node is covered when a
-        /// draw button is pressed, it keeps its previous value.
+        /// Holds the node index recorded by CoverFocusedItem. If every node is covered when a
+        /// button is pressed, it keeps its previous value.
         /// </summary>
         private int activeCoverNumber; // カバーを外すときに今どのページか
+
+        /// <summary>
+        /// True while a detail or information request is pending, and while the information scene
+        /// is being opened. Draw, detail, information and back presses are ignored meanwhile.
+        /// </summary>
+        private bool isRequesting; // 詳細・情報の通信中か
+
+        /// <summary>
+        /// True when the pending request covered the focused node itself, so only then is the node
+        /// uncovered at the end.
+        /// </summary>
+        private bool isCoveredByRequest;
 
         /// <summary>
         /// startIndex is the entry to show first. gachaTopItemInfos needs at least one entry,
@@ -235,6 +247,11 @@
 
         public void onClickReturnButton()
         {
+            if (isRequesting)
+            {
+                //通信中
+                return;
+            }
             // Closing the detail panel waits on its Inactive coroutine, so the back action runs as
             // a coroutine.
             StartCoroutine(SetOnClickReturn());
@@ -303,26 +320,70 @@
             }
         }
         /// <summary>
-        /// ガシャ実行ボタン押下時
-        /// </summary>
-        private void OnClickExecutionButton(ExecutionButtonInfo executionButtonInfo)
-        {
-            
-            //カバーを全て消す前に消すカバーの位置を調べる
+        /// Covers the focused node, records it in activeCoverNumber and locks horizontal scrolling.
+        /// Returns false and changes nothing when every node is already covered.
+        /// </summary>
+        private bool CoverFocusedItem()
+        {
             for (int i = 0; i < gachaTopItems.Length; i++)
             {
-                // The first uncovered node is the focused one. It is covered again, which also
-                // locks horizontal scrolling so the list cannot be swiped while the confirmation
-                // is open.
-                GachaTopItem gachaTopItem = gachaTopItems[i].GetComponent<GachaTopItem>();
-                if (!gachaTopItem.IsActiveCover())
+                // The first uncovered node is the focused one.
+                if (!gachaTopItems[i].GetComponent<GachaTopItem>().IsActiveCover())
                 {
                     //カバーが消えてる部分
                     activeCoverNumber = i;
                     SetCoverEnable(activeCoverNumber, true);
-                    break;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Locks the page for a detail or information request. Returns false when one is already
+        /// pending.
+        /// </summary>
+        private bool BeginPageRequest()
+        {
+            if (isRequesting)
+            {
+                return false;
+            }
+            isRequesting = true;
+            isCoveredByRequest = CoverFocusedItem();
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the lock taken by BeginPageRequest.
+        /// </summary>
+        private void EndPageRequest()
+        {
+            isRequesting = false;
+            if (isCoveredByRequest)
+            {
+                isCoveredByRequest = false;
+                // If the focus moved during the request, this records the newly focused node, so
+                // only that one is left uncovered.
+                CoverFocusedItem();
+                SetCoverEnable(activeCoverNumber, false);
+            }
+        }
+
+        /// <summary>
+        /// ガシャ実行ボタン押下時
+        /// </summary>
+        private void OnClickExecutionButton(ExecutionButtonInfo executionButtonInfo)
+        {
+            
+            if (isRequesting)
+            {
+                //通信中
+                return;
+            }
+
+            // The list cannot be swiped while the confirmation is open.
+            CoverFocusedItem();
 
             //ガチャ実行確認画面を開く。
             gachaExecutionConfirmation.Open(executionButtonInfo, (info) =>
@@ -385,10 +446,22 @@
                 }
             }
             characterManager.Clear();
+
+            // Deactivation stops a pending request coroutine, so its lock is dropped here.
+            isRequesting = false;
+            if (isCoveredByRequest)
+            {
+                isCoveredByRequest = false;
+                scrollRectSnap.horizontal = true;
+            }
         }
 
         private void OnClickGachaContents(GachaTopItemInfo gachaTopItemInfo)
         {
+            if (!BeginPageRequest())
+            {
+                return;
+            }
             // The detail request uses the entry's Id, and the entry's pickups are shown alongside
             // the response.
             StartCoroutine(ConnectGachaDetail(gachaTopItemInfo.Id, gachaTopItemInfo.PickUpInfos));
@@ -398,6 +471,10 @@
         /// </summary>
         private void OnClickInfomation(GachaTopItemInfo gachaTopItemInfo)
         {
+            if (!BeginPageRequest())
+            {
+                return;
+            }
             //インフォメーションへのボタン使用不可
             CommonMenuScene.GetInstance().SetCommonButton(false);
             // The entry's NewsId selects which news item GetNewsInfo opens.
@@ -415,6 +492,7 @@
             {
                 yield return null;
             }
+            EndPageRequest();
             if (String.IsNullOrEmpty(con.error) && con.responseCode == HttpStatus.OK)
             {
                 gachaContents.Open(con.GetResponse(), pickUpInfos);
@@ -568,6 +646,10 @@
             {
                 yield return null;
             }
+            // Released before the response is read, so a failure or a missing item leaves the page
+            // and the common menu usable.
+            EndPageRequest();
+            CommonMenuScene.GetInstance().SetCommonButton(true);
             if (String.IsNullOrEmpty(con.error) && con.responseCode == HttpStatus.OK)
             {
                 // Fetches the whole news list and opens the first item whose id equals newsId. If
@@ -584,6 +666,9 @@
                         webViewData.url = ServerSettings.GetStorageUrl(ops[i].content_path);
                         if (onNextScene != null)
                         {
+                            // Locked again in the same frame, for the duration of the scene change.
+                            BeginPageRequest();
+                            CommonMenuScene.GetInstance().SetCommonButton(false);
                             onNextScene.Invoke(Constants.SCENE_INFORMATION_WEB_VIEW);
                         }
                         break;
